Some answers produce equation text that does not equal the answer, or no equation at all. A negative answer under division can come out as 0/1. A negative answer under roots shows a positive root. A square that FitEqType could not avoid gets a fractional base or 0². A percent or square that cannot be built shows the operands of the previous equation. Multiplication with a maximum of 2 or less throws.

Every build should yield text whose value is the answer, because players judge fields by that value. Where an operation cannot express the answer, a plain addition is acceptable.

The builders in this class share one contract: each fills `res` so that the text WriteText prints evaluates to the answer passed in. Several of them break that contract for answers they were not written for. The results are wrong text, stale text, or an exception. Since EquationChecker and the game modes compare `equals` against what the player sees, a wrong equation is a wrong game, not just a cosmetic issue.

Start with MakeMultiply. The fallback factor 1 is added inside the loop, only at `i == (m_max - 1)`. When `m_max` is 2, the loop visits only i = 0 and i = 1, and i = 1 hits the `continue` before the fallback check. When `m_max` is 1 or less, the loop barely runs or does not run at all. In those cases `facts` can stay empty unless zero is allowed and the answer is 0. `facts[Random.Range(0, facts.Count)]` then indexes an empty list and throws. For example, answer 6 with `m_max` 2 never reaches a divisor. The fix moves the "nothing found" check after the loop. For `m_max` of 3 or more nothing changes, because the old check fired on the last iteration and nothing is added after it. With `m_max` 2 the same input now gives "6*1".

MakeDivision draws the divisor with `Random.Range(1, ans + 1)`. The comment there assumes a positive answer. For a negative answer the upper bound lies below 1. How Random.Range treats such a reversed range is not something the code should lean on, and it probably allows 0. A divisor of 0 makes part1 0, and the guard below then sets part2 to 1. The result is "0/1" for an answer of, say, -6. Drawing the divisor from 1 to the absolute value of the answer keeps it positive. part1 then carries the sign: -6 with part2 3 gives "-18/3". The `pow` scaling is unchanged. After this, the guard can only fire on the zero-answer path, and there part1 is 0, so 0/1 is still correct. Its comment should say so.

MakePower has three gaps. FitEqType gives up after `whileLoopLimit` redraws, so a non-square answer can still reach MakePower with "^2". In the normal range, `Mathf.Sqrt(ans)` then gives a fractional base: answer 5 prints the square root of 5 with a ² after it. In the full range, an answer in neither list makes `powerList.IndexOf(ans) + 1` equal 0, so 5 prints "0²". For 0 and negative answers the method only logs. part1 keeps whatever the previous build left, and `res[0]` stays null, so the field shows a bare leftover number.

MakeRootSquare writes `ans` squared under the root sign. For a negative answer that is wrong: -4 becomes "√16", which is 4. Nothing upstream steers roots away from negative answers the way FitEqType does for squares.

MakePercent logs when the answer is outside 1 to `percList.Length - 1`, then writes `res` from part1 and part2 anyway. Those fields still hold the previous build's operands. If the previous build was 25% of 20, an answer of 0 shows "25% of 20".

I considered making each failing builder produce its own best-effort form. 0² is a true equation for 0, for example. That still leaves negative squares and out-of-range percents with no honest form. It would also make the existing log lines false for 0. I also considered re-drawing the operation inside the builder with FieldMaker.ReadEqType, as FitEqType does. That would tie the builders to global state, and MakeEquation's caller in the tests passes the operation explicitly and expects to get something back for it. The simplest consistent answer is one fallback: write the answer as an addition. MakePlus already handles every integer, including negatives through `m_min`/`m_max` and 0 as 1+(-1), and WriteText already prints its three slots.

The wrinkle is array length. For "^2" and "^1/2", MakeEquation calls `ResetResults(parts)`, so with `parts` at 2 `res` has only two slots, and MakePlus writes slot 2. The fallback therefore grows the arrays to three slots when they are shorter, using ResetResults, before calling MakePlus. The percent path already has `parts + 1` slots. ResetResults also replaces `result`, which is harmless because MakeEquation assigns the builder's return value to `result` right after. Nothing has been written into `res` before any fallback call, so there is nothing to lose.

In MakePower I check the normal-range square with an integer root: `Mathf.RoundToInt(Mathf.Sqrt(ans))` squared must equal the answer. This avoids trusting a float comparison, and part1 is then set from that integer root. In the full range, the `powerList` branch becomes conditional on `Contains`, and an answer in neither list goes to the fallback. Zero and negative answers keep their log lines. They reach the common tail, which now returns the fallback for any answer below 1 instead of writing stale part1. Answer 1 never gets there: it keeps its 1² or 1³ path, and its part1 is set explicitly.

For MakeRootSquare, a negative answer goes straight to the fallback. Zero still gives "√0". For MakePercent, the fallback follows the existing log line in the out-of-range branch. Answers inside the range behave exactly as before.

Two comments become incomplete or false and need mending. MakeEquation says squares and roots take `parts` slots; with the fallback they may end up with three. SetEquation skips the uniqueness loop for squares and roots because "their text follows from the answer". That is no longer strictly true when the fallback's random addition is used, so the comment should name that case. I am not extending the uniqueness loop to those types, because the duplicates it guards against are rare there and the task is about correctness of the value. The doc comments on MakeMultiply, MakeDivision, MakePower, MakeRootSquare and MakePercent also need to describe the new behaviour.

What callers notice: `MakeEquation` with "^2", "^1/2" or "%" can now return a three-slot array whose slot 0 is "+". Before, it could return a wrong two-slot square, a negative root or stale percent text. Small-`m_max` multiplication returns "x*1" instead of throwing. Negative division returns a correct quotient. Everything else, including the random ranges for positive answers and the log texts, stays as it is.

A test should pin that, for each operation and a spread of answers including 0, negatives and non-squares, the returned array evaluates to the answer. Slot 0 is the operator and slots 1 and 2 are the operands; for squares slot 0 is the symbol and slot 1 the base, and for roots slot 0 is the squared value and slot 1 the root sign. A second case should cover multiplication with a maximum of 2 and check that no exception occurs. The existing call shape, with `parts` 2, min 1 and max 100, is a natural place to add these.

@@ -89,7 +89,8 @@
                 }
 
             // Squares and roots take parts slots, at least two: the symbol or value in slot 0 and
-            // an operand in slot 1.
+            // an operand in slot 1. An answer with no square or root form is written as an
+            // addition instead, which grows the arrays to three slots when they are shorter.
             case "^2": {
                     ResetResults(parts);
                     result = MakePower(answer);
@@ -125,8 +126,8 @@
             }
             int catcher = Variables.whileLoopLimit;
             // Squares and roots skip the uniqueness loop. Their text follows from the answer,
-            // apart from the random power choice for 1, so redrawing could not produce a different
-            // string.
+            // apart from the random power choice for 1 and the addition written when the answer
+            // has no square or root form, so redrawing would rarely produce a different string.
             if (!(Variables.currentEquationType == "^2") && !(Variables.currentEquationType == "^1/2")) {
                 // Redraws while the text already appears in all_parts, re-reading the operation
                 // through FieldMaker.ReadEqType each time. catcher caps the attempts at
@@ -285,8 +286,9 @@
 
     /// <summary>
     /// Collects candidate second factors: divisors of ans from 2 to m_max - 1 other than ans
-    /// itself; 0 only when zero is allowed and ans is 0; and 1 as a fallback when none is found by
-    /// the last i. ans 12 with m_max 10 yields 2, 3, 4, 6, and choosing 4 gives 3*4.
+    /// itself; 0 only when zero is allowed and ans is 0; and 1 as a fallback when none is found at
+    /// all, which includes every m_max of 2 or less. ans 12 with m_max 10 yields 2, 3, 4, 6, and
+    /// choosing 4 gives 3*4.
     /// </summary>
     private string[] MakeMultiply(int ans, int parts) {
         List<float> facts = new List<float>();
@@ -304,10 +306,12 @@
                 if (ans % i == 0 && i != ans) {
                     facts.Add(i);
                 }
-                if (i == (m_max - 1) && facts.Count < 1) {
-                        facts.Add(1);
-                }
-            }
+            }
+        }
+        // Checked after the loop, so the fallback also applies when m_max is 2 or less and the
+        // loop never reaches a divisor.
+        if (facts.Count < 1) {
+            facts.Add(1);
         }
         part2 = facts[Random.Range(0, facts.Count)];
         // A zero factor makes any first factor valid, so part1 is drawn from the answer range
@@ -327,13 +331,15 @@
 
     /// <summary>
     /// pow is 10 to the power dots and scales both operands down equally, so part1 / part2 stays
-    /// ans. With dots 0, ans 6 and part2 3, this gives 18/3. An answer of 0 becomes 0 divided by a
-    /// number from 1 to m_max.
+    /// ans. With dots 0, ans 6 and part2 3, this gives 18/3. The divisor is drawn from 1 to the
+    /// answer's absolute value, so a negative answer keeps a positive divisor and a negative
+    /// dividend: ans -6 with part2 3 gives -18/3. An answer of 0 becomes 0 divided by a number
+    /// from 1 to m_max.
     /// </summary>
     private string[] MakeDivision(int ans, int parts) {
         int pow = (int)Mathf.Pow(10f, dots);
         if(ans != 0) {
-            part2 = Random.Range(1, ans + 1); //from 1 to answer to avoid zero devision
+            part2 = Random.Range(1, Mathf.Abs(ans) + 1); //from 1 to answer's size to avoid zero devision
             part1 = (part2 / pow * ans);
             part2 = (part2 / pow);
         } else {
@@ -342,7 +348,8 @@
         }
         
 
-        // Keeps the printed divisor from being 0.
+        // Keeps the printed divisor from being 0 when ans is 0 and m_max is below 1; part1 is 0
+        // then, so the quotient still equals the answer.
         if(part2 == 0) {
             part2 = 1;
         }
@@ -356,8 +363,9 @@
     /// <summary>
     /// Answer 1 becomes 1², or at random 1³ in the full range. Other positive answers use the
     /// square root in the normal range, so 9 gives 3². In the full range, the base is the answer's
-    /// index in power3List (checked first) or powerList, plus one. Zero and negative answers are
-    /// only logged.
+    /// index in power3List (checked first) or powerList, plus one. A positive answer that is not a
+    /// perfect square in the normal range, or in neither list in the full range, is written as an
+    /// addition instead. Zero and negative answers are logged and written as an addition too.
     /// </summary>
     private string[] MakePower(int ans) {
         if(ans == 1) {
@@ -370,14 +378,22 @@
             
         } else if(ans > 0) {
             if(Variables.fullRangeAns == false) {
-                part1 = Mathf.Sqrt(ans);
+                int root = Mathf.RoundToInt(Mathf.Sqrt(ans));
+                // FitEqType may give up redrawing, so a non-square can still arrive here.
+                if (root * root != ans) {
+                    return MakeFallback(ans);
+                }
+                part1 = root;
                 res[0] = "²";
             } else if(Variables.power3List.Contains(ans)) {
                 part1 = (Variables.power3List.IndexOf(ans) + 1);
                 res[0] = "³";
-            } else {
+            } else if(Variables.powerList.Contains(ans)) {
                 part1 = (Variables.powerList.IndexOf(ans) + 1);
                 res[0] = "²";
+            } else {
+                // Neither list holds ans, so IndexOf would give -1 and a base of 0.
+                return MakeFallback(ans);
             }
             
         } else if(ans == 0) {
@@ -385,14 +401,23 @@
         } else {
             Debug.Log("Can't make Power of negative number");
         }
+        // Zero and negative answers have no power form; part1 would still hold the last build's
+        // value here.
+        if (ans < 1) {
+            return MakeFallback(ans);
+        }
         res[1] = string.Empty + part1;
         return res;
     }
 
     /// <summary>
-    /// Slot 0 holds ans squared and slot 1 the root sign, so 4 is shown as √16.
+    /// Slot 0 holds ans squared and slot 1 the root sign, so 4 is shown as √16. A negative answer
+    /// is written as an addition instead, since the root of its square would be positive.
     /// </summary>
     private string[] MakeRootSquare(int ans) {
+        if (ans < 0) {
+            return MakeFallback(ans);
+        }
         res[0] = string.Empty + Mathf.Pow(ans, 2);
         res[1] = "√";
         return res;
@@ -400,8 +425,8 @@
     /// <summary>
     /// Draws a percentage part1 and sets part2 = ans * 100 / part1, so part1 percent of part2
     /// equals ans: ans 5 with 25 gives 25% of 20. The full range picks from the row percList[ans],
-    /// the easy range from percListEasy. ans must lie between 1 and percList.Length - 1, or only a
-    /// log line is written.
+    /// the easy range from percListEasy. ans must lie between 1 and percList.Length - 1; any other
+    /// answer is logged and written as an addition instead.
     /// </summary>
     private string[] MakePercent(int ans) {       
         int ind = 0;
@@ -416,6 +441,7 @@
             part2 = (ans * 100) / part1;
         } else {
             Debug.Log("Can`t calculate percents: out of calc range or ans < 0");
+            return MakeFallback(ans);
         }
         res[1] = part1 + "%";
         res[0] = " of ";
@@ -424,6 +450,17 @@
     }
 
     /// <summary>
+    /// Used when the drawn operation has no form for ans: writes ans as an addition, growing both
+    /// arrays to three slots first when a square or root build left them shorter.
+    /// </summary>
+    private string[] MakeFallback(int ans) {
+        if (res.Length < 3) {
+            ResetResults(3);
+        }
+        return MakePlus(ans, 2);
+    }
+
+    /// <summary>
     /// Both arrays are newly allocated, so an array returned by an earlier build is not overwritten
     /// by this one.
     /// </summary>
